A special daily cell only shows the right state the first time it is enabled. Once it has been dimmed as a past day, it stays dimmed for good. If the same cell is enabled again after the server's day has gone back to an earlier number, it keeps its black icon and faded labels, and its finish callbacks never run again, even when it is the current day. Each time a cell is enabled it should look and behave according to the day at that moment, and the current day's check animation should play from its start every time.

OnEnable picks one of three states by comparing days with fw_day, and it runs on every enable, so the cell is plainly meant to be evaluated more than once. Only the past state makes lasting changes to the icon, the labels and the finish callbacks, though. SetAlreadyChecker sets the icon to Color.black, drops the day, name and count labels to an alpha of 0.5, and empties scaleTweener.onFinished. None of the three branches undoes any of that, so a cell that has once been past carries those changes into whatever state it gets next.

While the day only climbs, this does no harm, because a dimmed cell stays past. It goes wrong when the number drops. The popup holds seven cells and fills its reward popup from the one at fw_day - 1, so a return to 1 after the last day looks like the natural cycle. Whether the same popup object survives across such a change still has to be checked, but the choice of OnEnable over Awake for this logic suggests that re-enabling is expected.

Take the cell with days 1, first enabled with fw_day 3 and later with fw_day 1. Today the first enable gives a black icon, labels at 0.5 and no finish callbacks. On the second, days equals currDay and the checker is played, but the icon is still black and the labels are still at 0.5. The finish callbacks are gone as well, and the comment in EnableChecker says back-key closing waits for OpenRewardPopup. That call is probably hooked to the scale tween's finish, in which case the popup would never open the reward and the back key would stay blocked. That makes this more than a cosmetic fault.

Now take the cell with days 2 over the same two enables. It is past at first and future afterwards, so today the second enable only hides the checker object and leaves a dark icon and faded labels on a day that has not come yet. With the new behaviour both cells get their saved icon colour and label alphas back before the comparison. Day 1 then animates with its callbacks in place, and day 2 simply hides its checker with normal colours.

I restore first and decide second. OnEnable calls ClearAlreadyChecker before looking at days against currDay, and that method returns at once if the cell is not dimmed. Putting the undo only in the current and future branches would also work, but it would need repeating in both, and SetAlreadyChecker would then have to avoid saving its own 0.5 and black as the original look. With the undo up front, every dimming starts from the normal look and the saved values are always the real ones.

The original look is captured at the moment of dimming, not in Awake. The reward popup is a SpecialDailyItem too, with days at 0, and it has no need of this bookkeeping. Saving inside SetAlreadyChecker touches only the widgets that method already uses, so it asks nothing new of how a cell is assigned. The count label keeps its null check on both the saving and the restoring side. I also prefer saved values to a hard-coded white and 1, since a scene may tint an icon or a label on purpose.

The callbacks need more care. They have to be off the tween while it is skipped to its end, or a past day could trigger the current day's follow-up. Putting them straight back after Skip is tempting, but I do not want to rely on whether Skip finishes immediately or on a later update. So they stay in heldCallbacks for as long as the cell is dimmed and return only in ClearAlreadyChecker. Because the held list is emptied when they go back, repeated enables on a past day do not duplicate them.

Colours and callbacks alone do not bring the animation back. A tween already at its end has nothing left to play forward, so EnableChecker now rewinds each tween with ResetToBeginning before PlayForward. I do this there and not in the undo, because a cell can finish its animation as the current day and later become current again without being dimmed in between. Day 7 is the clear case, since no later day among the seven dims it.

That brings one change a player can notice: enabling the popup twice on the same day plays the check animation in full both times, where a finished tween has no forward travel left today. It fits what the cell is for, and the finish callbacks still mark the end of the animation. The first enable of a fresh cell should look as it does now, because its tweens are already at their start.

A test should enable one cell at fw_day 3, disable it, and enable it at fw_day 1. For days 1 it should find the original icon colour, the original alphas and the same number of finish callbacks as at the beginning; for days 2 it should find the original look with the checker inactive. Enabling a past cell twice and then making it current should still leave each callback present once. A cell without a count label should pass through the same sequence without an exception.

@@ -2,9 +2,11 @@
  * Shows one day cell of the special daily popup, and also serves as the reward popup's display. A
  * days value of 0 marks a cell without a day label or day-state logic. Awake sets the day and
  * count texts. OnEnable compares days with the server's fw_day to dim past days, animate the
- * current day's checker, or hide it for future days.
+ * current day's checker, or hide it for future days. Every enable starts from the undimmed look, so
+ * a cell follows fw_day even when it drops back to an earlier day between two enables.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SpecialDailyItem : MonoBehaviour {
 	
@@ -18,6 +20,16 @@
 	
 	public TweenAlpha alphaTweener;
 	public TweenScale scaleTweener;
+	
+	// Look of the cell before SetAlreadyChecker dimmed it; only valid while dimmed is true.
+	bool dimmed;
+	Color normalIconColor;
+	float normalDayAlpha;
+	float normalNameAlpha;
+	float normalCountAlpha;
+	
+	// Finish callbacks taken off the scale tween for as long as the cell is dimmed.
+	List<EventDelegate> heldCallbacks = new List<EventDelegate>();
 	
 	void Awake()
 	{
@@ -46,6 +58,9 @@
 		{
 			int currDay = RF2UI_Control.instance().facebook_json.result_Json_4012.fw_day;
 			
+			// The cell may have been dimmed by an earlier enable with a later fw_day.
+			ClearAlreadyChecker();
+			
 			// With fw_day 3, days 1 and 2 are dimmed, day 3 animates, and day 4 onward hides its
 			// checker.
 			if(days < currDay)
@@ -55,6 +70,25 @@
 			else if(alphaTweener != null)
 				alphaTweener.gameObject.SetActive(false);
 		}
+	}
+	
+	// Undoes SetAlreadyChecker: gives back the saved colors and the scale tween's finish callbacks.
+	void ClearAlreadyChecker()
+	{
+		if(!dimmed)
+			return;
+		
+		dimmed = false;
+		
+		rewardIcon.color = normalIconColor;
+		dayLabel.alpha = normalDayAlpha;
+		rewardName.alpha = normalNameAlpha;
+		
+		if(rewardCount != null)
+			rewardCount.alpha = normalCountAlpha;
+		
+		scaleTweener.onFinished.AddRange(heldCallbacks);
+		heldCallbacks.Clear();
 	}
 	
 	/// <summary>
@@ -78,7 +112,10 @@
 	{
 		alphaTweener.gameObject.SetActive(true);
 		
+		// Both tweens may still stand at their end from an earlier enable.
+		alphaTweener.ResetToBeginning();
 		alphaTweener.PlayForward();
+		scaleTweener.ResetToBeginning();
 		scaleTweener.PlayForward();
 		
 		// Reads SpecialDaily.Instance, which is set in SpecialDaily.Awake, so back-key closing
@@ -88,15 +125,24 @@
 	
 	void SetAlreadyChecker()
 	{
+		dimmed = true;
+		normalIconColor = rewardIcon.color;
+		normalDayAlpha = dayLabel.alpha;
+		normalNameAlpha = rewardName.alpha;
+		
 		rewardIcon.color = Color.black;
 		dayLabel.alpha = 0.5f;
 		rewardName.alpha = 0.5f;
 		
 		if(rewardCount != null)
+		{
+			normalCountAlpha = rewardCount.alpha;
 			rewardCount.alpha = 0.5f;
+		}
 		
-		// The scale tween's finish callbacks are removed before both tweens are skipped to their
-		// end state.
+		// The scale tween's finish callbacks are set aside before both tweens are skipped to their
+		// end state. ClearAlreadyChecker puts them back.
+		heldCallbacks.AddRange(scaleTweener.onFinished);
 		scaleTweener.onFinished.Clear();
 		
 		alphaTweener.gameObject.SetActive(true);
